The table keeps one profile popup object and shows it for one player after another. When it opens for a new player, the name, id and picture change at once. The figures still show the previously viewed player until the new answer arrives. If the earlier player's request is still running, or comes back late, his figures can appear under the new player's name. The popup should show only the player it was opened for. Until that player's figures arrive, nothing from anyone else should be on screen.

The page's view model `vm` is created once, in the field initializer, and bound once, in the constructor. After that it lives as long as the page. `OnAppearing` writes the per-player values into that same object: `lblUserName`, `lblUserId`, `PlayerImageURL` and `TagText`. Then it awaits `vm.GetProfileDataOnTable(PlayerID)`, which probably fills the player's figures on the same `vm`. The table holds the popup in `ObjShowOtherProfileData`. It guards reopening with `IsPageOpen` and sets `ProfileURL` and the other fields each time before showing. So the object is kept and reused for different seats.

Reuse causes two problems. First, the figures from the last load stay on the shared model when the popup opens again. The header switches to the new player at once, but the statistics still belong to the old one until the new request finishes. If that request fails, they stay for good, and the catch only logs. Second, the loads are not tied to an opening. Suppose the popup is opened for player 12 and closed before the answer comes. It is then opened for player 34. Two requests now write into the one `vm`. If 12's answer arrives after 34's, player 34's popup ends up showing player 12's figures with player 34's name above them.

Under the present lines, that sequence gives a header of 34's name and id. The figures are 12's at first. If the answers come in the order 34 then 12, they end up 12's for the whole time the popup is open.

My plan is to give every opening its own `GameTablePopupViewModel`. `OnAppearing` creates the model and fills in name, id, picture and the stored note. It then makes the model the current `vm` and the `BindingContext`, and starts the load on that model. With the same sequence, player 34's popup starts with empty figures. It shows 34's figures once his answer comes. Player 12's late answer lands on a model that nothing is bound to any more, so it changes nothing on screen.

I also considered an opening counter that drops late answers. That looks simpler, but the load is a view-model method that probably sets properties on its model. The page would have no result to drop, only a model that has already been written to. It also would not clear the old figures while the new ones load. A fresh model fixes both problems at once and needs nothing from the view model's internals. That matters, because I cannot assume what those internals look like.

Binding still works. The constructor binds the first model before `InitializeComponent`. Setting `BindingContext` again in `OnAppearing` rebinds every XAML binding to the new model. The note entry will then show the note read from `CrossSettings` for this player. `OnDisappearing` reads `vm.TagText` to save the note. Since `vm` is the model of the current opening, the text typed in this opening is saved under `Key("NOTE")` for the player who is shown. The note colour, mute checkbox and emoji list are set on controls directly, not through the model, so they behave as before. `Key` still builds the same setting names from `PlayerID`, so nothing stored changes.

Some behaviour changes for callers and users. If the profile request fails, the figures now stay empty instead of showing the last player's. The argument passed to `GetProfileDataOnTable` is still `PlayerID` itself, so its overload resolution on the dynamic value is unchanged. A failed request is still logged with the same message. A late failure for an older opening is logged too, which is harmless.

There is one edge case: the first opening of a new page. The constructor's model is replaced straight away. It was empty anyway, so nothing visible is lost. The constructor keeps its binding so the page is never unbound between construction and first appearance.

I will add a short comment at the `vm` field saying that it belongs to the current opening only. Without it, a later reader might keep a reference to `vm` across openings.

A test should open the popup for one player and let the load hang. It should then open the popup for a second player and let the first load finish after the second. The second player's figures must be the ones shown. The test should also check that reopening starts with empty figures rather than the previous player's, and that a note typed and closed is stored under the shown player's key.

@@ -18,6 +18,8 @@
         public dynamic EmojiSeatNo, PlayerID, PlayerName, SeatNo, ProfileURL;
         public event PopupCloseDelegate PopupClose;
         public event PopupCommandDelegate PopupCommand;
+        // The model of the current opening only: the table keeps this popup and shows it for one player after another,
+        // so OnAppearing binds a fresh model each time and a late answer for an earlier opening lands on a model nobody shows.
         ViewModels.GameTables.GameTablePopupViewModel vm = new ViewModels.GameTables.GameTablePopupViewModel();
 
         public ShowOtherProfileData()
@@ -31,14 +33,19 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            vm.lblUserName = PlayerName;
-            vm.lblUserId = Convert.ToString(PlayerID);
-            vm.PlayerImageURL = ProfileURL;
-            vm.TagText = CrossSettings.Current.GetValueOrDefault(Key("NOTE"), "");
+            // The figures of the player shown before must not stay on screen while this player's load,
+            // nor come back later over them, so every opening starts from an empty model.
+            var model = new ViewModels.GameTables.GameTablePopupViewModel();
+            model.lblUserName = PlayerName;
+            model.lblUserId = Convert.ToString(PlayerID);
+            model.PlayerImageURL = ProfileURL;
+            model.TagText = CrossSettings.Current.GetValueOrDefault(Key("NOTE"), "");
+            vm = model;
+            BindingContext = vm;
             SetTick(CrossSettings.Current.GetValueOrDefault(Key("NOTECOLOR"), 0));
             chkMutePlayer.IsChecked = CrossSettings.Current.GetValueOrDefault(Key("MUTE"), false);
             EmojiItemList.FlowItemsSource = AnimationCLS.objOwnEmojiSpriteBtn.Select(e => new { e.Key, ImagePath = e.Value }).ToList();
-            try { await vm.GetProfileDataOnTable(PlayerID); }
+            try { await model.GetProfileDataOnTable(PlayerID); }
             catch (Exception ex) { ModCommon.TraceLog("Error ShowOtherProfileData OnAppearing " + ex.Message); }
         }
 
